When the selection in the favorites list editor's tree changes, the right-hand side is rebuilt and the Options page always comes to the front. Someone working through the channels of one department after another, or the band plans of several sites, has to click back to the Channels or Band Plan tab every time. The editor should keep the page the user last chose in front when the next node has a page of the same name, and fall back to the first page otherwise. A menu option should let the user turn this off, and it should start turned on.

Today ShowPages runs whenever the tree's AfterSelect fires. It passes the current pages through TakePages, clears Pages.TabPages, and adds new pages for the node. Options is added first, then Band Plan for an hpdbSite, or Channels for an hpdbCGroup or hpdbTGroup. Nothing chooses which page is in front, so the tab control shows its first page, Options. Which page the user had open before is lost at the Clear. That is the whole cause: the rebuild is right, but nothing remembers the user's choice across it.

What I need is a remembered page title and a step after the rebuild that brings a page with that title to the front. Titles are the natural key. AddPage sets page.Text to the fixed strings "Options", "Band Plan" and "Channels", and those strings mean the same kind of page on any node.

The first idea the code suggests is to read Pages.SelectedTab.Text at the top of ShowPages, before the Clear, and reuse it afterwards. That breaks in a common case. Say the user has Band Plan open on a site and clicks a department. The department has no Band Plan page, so Options comes to the front. On the next click the front page is Options, and Band Plan is forgotten even though the user never picked Options. The remembered title should therefore follow what the user picks, not whatever happens to be in front.

So I will record the title in the tab control's Selected event. That event also fires when the code changes the selection, for example when pages are cleared, added, or brought to the front on purpose. To keep those from counting, I add a Filling flag. ShowPages sets it around the rebuild and clears it in a finally block, and the handler ignores events while it is set. The simplest way to wrap the rebuild is to split ShowPages. ShowPages keeps TakePages, sets the flag, and calls FillPages and then RestorePage inside try/finally. FillPages holds the old body from the Clear onwards, unchanged. That avoids re-indenting the whole method, and the early return for the root or an empty selection now only leaves FillPages, so RestorePage still runs and the flag is still cleared. On an empty tab control RestorePage finds nothing and returns.

RestorePage does nothing if the option is off or no title has been remembered yet. Otherwise it walks Pages.TabPages and sets SelectedTab to the first page whose Text matches. If no page matches, the first page stays in front, as now.

The option is a checkable ToolStripMenuItem, "&Keep Page", next to "&Save" on the same MenuStrip. It uses CheckOnClick, starts checked, and has a tooltip; ShowItemToolTips is turned on so the tooltip shows. I keep a reference to it in a field so RestorePage can read Checked. With the item unchecked, the editor behaves exactly as it does today: Options is in front after every selection.

An example with the option on. The user opens the editor, selects a site, and clicks the Band Plan tab; KeptPageText becomes "Band Plan". They then select another site. Today Options would be in front. Now FillPages builds Options and Band Plan, and RestorePage brings Band Plan forward. Next they select a conventional department, whose pages are Options and Channels. No page is titled "Band Plan", so Options is in front and KeptPageText is still "Band Plan". Selecting a third site brings Band Plan back. If instead the user clicks Channels on that department, KeptPageText becomes "Channels", and later departments of either group type open on Channels.

Other edge cases. Selecting the root gives no pages, and the Clear may fire Selected with a null or missing page; the handler ignores it because Filling is set and because it checks e.TabPage for null. When a Channels page is chosen in RestorePage, the grid's SetToControl has already run inside AddChannels, while the page was in the tab control, so the order the comment there relies on still holds. TakePages still runs before the rebuild, so edits held in the controls are handled exactly as before. The Save and FormClosing paths do not touch the tab selection and stay the same. The constructor's public signature does not change, so the main form's call that builds the editor and shows it as a dialog works as it does now.

A test should pin down four things. First, choosing Channels on one group and then selecting another group leaves Channels in front. Second, a node without the remembered page shows Options, and the remembered title survives for the next matching node. Third, with Keep Page unchecked, Options is always in front after a selection. Fourth, selecting the root, and an initial state with nothing remembered, leaves nothing in front or the first page in front, without errors.

@@ -26,6 +26,13 @@
         private FavoriteRoot Root;
         private fleTreeView Tree;
         private TabControl Pages = new TabControl();
+        /// <summary>
+        /// Title of the page the user last brought to the front; the same page is brought forward
+        /// for the next node that has one.
+        /// </summary>
+        private string KeptPageText;
+        private ToolStripMenuItem KeepPageItem;
+        private bool Filling;
 
         public FavoritesListEditor(FavoriteRoot Root)
         {
@@ -35,6 +42,12 @@
             StartPosition = FormStartPosition.CenterParent;
             MenuStrip menu = new MenuStrip();
             menu.Items.Add("&Save", null, delegate { Save(); });
+            KeepPageItem = new ToolStripMenuItem("&Keep Page");
+            KeepPageItem.CheckOnClick = true;
+            KeepPageItem.Checked = true;
+            KeepPageItem.ToolTipText = "Keep the same page in front when another node is selected.";
+            menu.Items.Add(KeepPageItem);
+            menu.ShowItemToolTips = true;
             SplitContainer split = new SplitContainer();
             split.Dock = DockStyle.Fill;
             split.Size = ClientSize;
@@ -62,6 +75,14 @@
                 }
             };
             treeView.AfterSelect += delegate (object sender, TreeViewEventArgs e) { ShowPages(e.Node.Tag as SntlDB_Node); };
+            Pages.Selected += delegate (object sender, TabControlEventArgs e)
+            {
+                // Only the user's own choice is remembered, not changes made while rebuilding.
+                if (!Filling && e.TabPage != null)
+                {
+                    KeptPageText = e.TabPage.Text;
+                }
+            };
             FormClosing += FavoritesListEditor_FormClosing;
         }
 
@@ -77,6 +98,22 @@
         private void ShowPages(SntlDB_Node node)
         {
             TakePages();
+            // Page changes made while the pages are rebuilt are not the user's choice and must
+            // not replace the remembered title.
+            Filling = true;
+            try
+            {
+                FillPages(node);
+                RestorePage();
+            }
+            finally
+            {
+                Filling = false;
+            }
+        }
+
+        private void FillPages(SntlDB_Node node)
+        {
             Pages.TabPages.Clear();
             // The root and an empty selection get no pages. Any other node gets Options; a site
             // also gets a band plan page, and a department also gets a channel grid.
@@ -106,6 +143,24 @@
             page.Text = Text;
             page.AutoScroll = true;
             Pages.TabPages.Add(page);
+        }
+
+        private void RestorePage()
+        {
+            // With the option off, nothing remembered yet, or no page of the remembered title,
+            // the first page stays in front.
+            if (!KeepPageItem.Checked || KeptPageText == null)
+            {
+                return;
+            }
+            foreach (TabPage page in Pages.TabPages)
+            {
+                if (page.Text == KeptPageText)
+                {
+                    Pages.SelectedTab = page;
+                    return;
+                }
+            }
         }
 
         private void AddChannels<TParent, TChildren>(GuiDcvryGridPanel<TParent, TChildren> panel)
